Objects derived from NotifyPropertyChanged raise their event the moment each property is announced. Code that changes several properties together therefore makes listeners react to half-updated state, and repeatedly when one property is announced more than once. Callers should be able to run a group of changes on an object and have its notifications held until the group is finished, then raised once per property name, in the order first announced. Groups may nest, with only the outermost releasing. If the group fails partway, whatever was already announced must still be raised. Outside a group nothing changes.

Both FirePropertyChanged(string) and FirePropertyChangedWithoutVerify take a copy of PropertyChanged and, if it is not null, invoke it at once. There is no state between a call and the event, so a caller cannot say that several announcements belong together. Suppose a method sets Width, then Height, then Width again, and each setter announces itself. A subscriber hears Width, Height, Width, and on the first of these it reads a new Width beside an old Height. For an editor that redraws or recalculates on every event, that is probably both wasted work and a glimpse of an inconsistent object.

I want a method on the base class that takes an Action, runs it, and releases the collected names afterwards. The other obvious form is a begin and end pair, but a forgotten end, or an exception between the two, would leave the object silent for good. A disposable scope avoids most of that, yet needs an extra type and can still be left undisposed. With a delegate the closing step sits in a finally block that the caller cannot skip.

The state is a single private list of names that is null when no group is running. Null therefore doubles as the flag, and no counter is needed. A nested call finds the list already there, runs its Action and returns, so its names join the outer group and only the outermost call releases them. I keep the field private, since a public property on a base class could show up in serialized output or data binding for every derived type.

Both virtual methods have to honour the group. If only FirePropertyChanged(string) did, a name sent through FirePropertyChangedWithoutVerify would slip out early. Their bodies are identical today, so I move that body into one private helper, RaiseOrDefer, which either stores the name or invokes the copied handler. The two methods stay separate virtual members, so overriding one still leaves the other alone. The header says every overload ends in FirePropertyChanged(string), so the other overloads should follow without being touched; its remark about where the handler is copied needs rewording.

Release must not go back through the virtual methods. An override of FirePropertyChanged(string) that does its own work and then calls the base has already run when the name was announced, and calling it again would do that work twice. So the release loop calls the private helper directly. The list field is set back to null before the loop, which means the helper raises instead of storing, and a handler that changes further properties during release gets immediate events, as it would today.

With the Width, Height, Width example inside a group, the list ends as Width, Height, and the subscriber receives exactly those two events after the Action returns. The same calls outside a group find a null list and give the same three immediate events as now. A null or empty name, which by convention means that all properties changed, is kept as an ordinary entry; I do not let it swallow the specific names, because some listeners look only for those.

If the Action throws after announcing Width, Width really has been announced, so the finally block still raises it and the exception then continues to the caller. Should a handler itself throw during release, the names after it are lost, but the object is not stuck, since the field is already null. Threads deserve a plain warning: the list is not locked, and an announcement from another thread during a group would land in it. Taking a lock on every announcement seems a poor price for a feature meant for one thread, so I state the limit in the method's documentation.

Tests should pin down immediate delivery outside a group, one event per name in first-announced order after a group, and silence while it is still running. They should also cover nesting, where nothing is raised when the inner call ends, an Action that throws midway followed by a normal immediate announcement, and both virtual methods used in one group. A derived class that counts calls to its override should see one call per announcement and none from the release.

@@ -1,11 +1,13 @@
 /*
  * Base class for objects that raise INotifyPropertyChanged notifications for one property or
  * several, named by string or by lambda expression. Every overload ends in the virtual
- * FirePropertyChanged(string), which copies the handler before invoking it. This means a
+ * FirePropertyChanged(string). Notifications are raised at once, or held back while
+ * DeferPropertyChanged runs. The handler is copied before it is invoked. This means a
  * subscriber that unsubscribes on another thread in between cannot cause a call on null. The
  * expression overloads read the property name from the lambda body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -24,14 +26,12 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names held back by DeferPropertyChanged, or null when no deferral is running.
+        private List<string> deferredNames;
+
         public virtual void FirePropertyChanged(string propertyName)
         {
-            var handler = this.PropertyChanged;
-
-            if (handler != null)
-            {
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaiseOrDefer(propertyName);
         }
 
         /// <summary>
@@ -40,6 +40,54 @@
         /// </summary>
         public virtual void FirePropertyChangedWithoutVerify(string propertyName)
         {
+            this.RaiseOrDefer(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the changes and raises their notifications afterwards, once per property name, even
+        /// if the changes throw. In nested calls the outermost one raises them. Not synchronized:
+        /// use the object from one thread only while this runs.
+        /// </summary>
+        public void DeferPropertyChanged([NotNull] Action changes)
+        {
+            if (this.deferredNames != null)
+            {
+                changes();
+                return;
+            }
+
+            this.deferredNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                var names = this.deferredNames;
+                this.deferredNames = null;
+
+                // Overrides of the virtual methods have already run for these names.
+                foreach (var name in names)
+                {
+                    this.RaiseOrDefer(name);
+                }
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            var deferred = this.deferredNames;
+
+            if (deferred != null)
+            {
+                if (!deferred.Contains(propertyName))
+                {
+                    deferred.Add(propertyName);
+                }
+
+                return;
+            }
+
             var handler = this.PropertyChanged;
 
             if (handler != null)
